When reading the signer certificate or the seal image from the key fails, the two background-worker SealByKey overloads throw at the caller instead of reporting failure through their bool result. Such a failure should make them return false, like any other failed sealing run, with the key still cleaned up.

Both worker overloads of SealByKey promise a bool, yet each calls GetCertDn and GetSeal before its try block opens. Those two calls talk to the hardware, so they are the likeliest to fail when the key is unplugged or the token misbehaves. An exception from either one skips the handling that the try is there for and lands on the caller. If the call happens inside a DoWork handler, as the BackgroundWorker parameter suggests, it probably surfaces only later, as the worker's error.

There is a second consequence when GetCertDn succeeds and GetSeal then throws. The certificate is already in hand, but no finally has been armed, so whatever cleanup the try carries for its private key never runs. I want both calls inside the try, with certinfo declared ahead of it as null so that the finally can still reach it. The finally probably already tolerates a null certificate, since it has to cope with an unreadable key; that is worth checking. Catching inside GetSeal instead would leave GetCertDn exposed and would change what other users of GetSeal get.

Take one PDF and a GetCertDn that throws because the key is absent. Today the exception leaves the method; afterwards the result is false and no file is touched. Take a certificate that reads fine and a GetSeal that throws: today that is again an escaping exception, afterwards it is false and the cleanup runs with the certificate set. When both calls succeed, the loop receives the same certinfo and sealinfo as before.

I keep the order of certificate, seal, then the Office stamper, which moves along with them, and I keep all of this ahead of the files.Count test. An empty list therefore still reads the seal, and pwd_checked still reaches GetSeal. The visible difference is that a caller relying on the exception, or on its message, now sees only false. Tests should pin false for a throw from each of the two calls, in both overloads, and an unchanged result for a normal run.

@@ -113,14 +113,17 @@
         internal static bool SealByKey(BackgroundWorker key_backgroundWorker, string pin, List<SortedList<string, string>> files, bool pwd_checked = false)
         {
             var apdf = new AdobeSeal();
-            var certinfo = GetCertDn();
-            // The seal image is fetched once and reused for every file. With pwd_checked, this is
-            // where the PIN gets cached.
-            var sealinfo = GetSeal(pin, pwd_checked);
-            var uto= new PRIDEVIOOffice("");
+            X509Certificate2 certinfo = null;
             string str = string.Empty;
             try
             {
+                // The key is read inside the try, so a failure here also gives false and still
+                // reaches the finally block.
+                certinfo = GetCertDn();
+                // The seal image is fetched once and reused for every file. With pwd_checked, this
+                // is where the PIN gets cached.
+                var sealinfo = GetSeal(pin, pwd_checked);
+                var uto = new PRIDEVIOOffice("");
                 if (files.Count > 0)
                 {
                     int success = 0;
@@ -289,11 +292,13 @@
         private static bool SealByKey(BackgroundWorker key_backgroundWorker, string pin, List<string> files, int page, float x, float y)
         {
             var apdf = new AdobeSeal();
-            var certinfo = GetCertDn();
-            // pwd_checked is left false here, so this overload never caches the PIN.
-            var sealinfo = GetSeal(pin);
+            X509Certificate2 certinfo = null;
             try
             {
+                // Read inside the try, so a failure here gives false as well.
+                certinfo = GetCertDn();
+                // pwd_checked is left false here, so this overload never caches the PIN.
+                var sealinfo = GetSeal(pin);
                 if (files.Count > 0)
                 {
                     int success = 0;
